A Vorgang record that is read from JSON and written back gains numbers it never had. If VorgangNr, BuchungNr, Reihenfolge, Vorgang, FreigabeBetrag or BetragSw is absent or null in the input, the output carries it as 0, so an amount nobody has entered looks like an approved amount of zero. Such a number should be left out when the record is written again, unless it has been given a value in the meantime. A zero that was really in the input must survive, reading a missing number must still give 0, and records built in code must be written as they are today.

The six numeric properties are plain int and double auto-properties. Each carries NullValueHandling.Ignore, which looks as though it covers the missing case, but an int or a double is never null, so on the write side the setting has nothing to act on. On the read side it only means that a JSON null is passed over and the property keeps its default. The header comment even spells out the result: only reference and string fields can ever be left out of the output.

The cause is therefore a loss of information at reading time. Once the record exists, a FreigabeBetrag that was absent, one that was null and one that was 0 are all the same double. For a sequence number that is untidy; for an amount it changes the meaning, because zero is a statement and an empty field is not.

Take the input {"VorgangNr":12,"FreigabeBetrag":null}. Under the present lines the record reads as 12 with zeros elsewhere, and writing it gives VorgangNr 12 plus BuchungNr 0, Reihenfolge 0, Vorgang 0, FreigabeBetrag 0.0 and BetragSw 0.0. Under the new lines the getters return exactly the same numbers, but of these six keys only VorgangNr 12 is written. With {"FreigabeBetrag":0} the setter runs during reading, so that key is still written as zero and the other five stay out.

The obvious route is to make the properties int? and double?, and the existing NullValueHandling would then do the rest. I reject it because it changes the public types: code that assigns BetragSw to a double or does arithmetic with the result would probably stop compiling. Keeping the types and holding the value in a nullable field behind each property gives the same knowledge without touching callers. Setting DefaultValueHandling to ignore defaults is shorter still, but it would drop genuine zeros, which is the same confusion in the other direction.

Knowing that a number was never assigned is not enough on its own. A record created in code with only VorgangNr set writes zeros for the other five today, and whoever receives that may well rely on the keys being there. So I also need to know whether the record was filled from JSON. A small flag, ausJson, set by an OnDeserializing callback, records that. A number is written if it has been assigned or if the record did not come from JSON, so new VorgangOBJ { VorgangNr = 12 } keeps its present output.

For the write decision I use the ShouldSerialize convention of Json.NET: a public bool method named after the property, which the serializer consults before writing it. It needs no converter and no resolver, so it works wherever the class is serialized with the usual contract. The methods have to be public to be found, which adds six members to the class surface; they are harmless to call and change nothing.

The callback only sets the flag and deliberately does not clear the fields. Json.NET also runs it when JSON is populated onto an existing object, and clearing there would wipe numbers the object already held. As it stands, an assigned number survives such a populate and is still written. A number assigned after reading, even to 0, goes through the setter and counts as given. One limit remains: copying property by property into a fresh object assigns the zeros, so the distinction does not travel through that kind of copy.

The header comment states the old behaviour as a rule and becomes false, so it has to say which numbers are left out and when. The property names, the JSON keys and the attributes stay as they are, and reading a missing number still gives 0. What a consumer will notice is that a record which passes through this class may come out with fewer numeric keys than before. A receiver that treats a missing key differently from 0 now gets the truthful version, but it is worth checking that none insists on all six.

Tests should pin down a round trip with all six numbers absent, one with explicit nulls, and one with explicit zeros that must reappear. Beyond those, I want a case where a missing BetragSw is set to 0 after reading and is then written, a code-built record whose unset numbers still come out as zeros, and a populate onto an object with an existing BuchungNr that keeps it.

@@ -2,7 +2,8 @@
  * VorgangOBJ is a JSON shape on top of DefaulModel holding one Vorgang record. It has four int
  * fields, an Adresse link, two name strings, a date as text, two amounts and two Ablehnungsgrund
  * texts. Properties map to same-named keys, none is required, and nulls are skipped on write and
- * read, so only the reference and string fields can ever be left out of the output.
+ * read. A number that was absent or null in the JSON a record was read from is left out again on
+ * write unless it has been assigned since; a record built in code always writes all its numbers.
  */
 using Newtonsoft.Json;
 namespace Velvoto.Models
@@ -15,7 +16,25 @@
         /// </summary>
         [JsonProperty("VorgangNr", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public int VorgangNr { get; set; }
+        public int VorgangNr { get { return vorgangNr ?? 0; } set { vorgangNr = value; } }
+        private int? vorgangNr;
+
+        public bool ShouldSerializeVorgangNr() { return vorgangNr.HasValue || !ausJson; }
+
+        /// <summary>
+        /// True once the record has been filled from JSON. Only then do the ShouldSerialize methods,
+        /// which Json.NET finds by name, leave out a number that was never assigned.
+        /// </summary>
+        private bool ausJson;
+
+        /// <summary>
+        /// Also runs when JSON is populated onto an existing record, so it must not clear numbers.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void VorgangWirdGelesen(System.Runtime.Serialization.StreamingContext context)
+        {
+            ausJson = true;
+        }
 
         [JsonProperty("Adresse", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
@@ -23,11 +42,17 @@
 
         [JsonProperty("BuchungNr", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public int BuchungNr { get; set; }
+        public int BuchungNr { get { return buchungNr ?? 0; } set { buchungNr = value; } }
+        private int? buchungNr;
+
+        public bool ShouldSerializeBuchungNr() { return buchungNr.HasValue || !ausJson; }
 
         [JsonProperty("Reihenfolge", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public int Reihenfolge { get; set; }
+        public int Reihenfolge { get { return reihenfolge ?? 0; } set { reihenfolge = value; } }
+        private int? reihenfolge;
+
+        public bool ShouldSerializeReihenfolge() { return reihenfolge.HasValue || !ausJson; }
 
         /// <summary>
         /// Sachbearbeiter and Stellvertreter are each capped at 30 characters by StringLength,
@@ -45,7 +70,10 @@
 
         [JsonProperty("Vorgang", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public int Vorgang { get; set; }
+        public int Vorgang { get { return vorgang ?? 0; } set { vorgang = value; } }
+        private int? vorgang;
+
+        public bool ShouldSerializeVorgang() { return vorgang.HasValue || !ausJson; }
 
         /// <summary>
         /// Datum is kept as a plain string with no parsing in this class.
@@ -60,11 +88,17 @@
         /// </summary>
         [JsonProperty("FreigabeBetrag", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double FreigabeBetrag { get; set; }
+        public double FreigabeBetrag { get { return freigabeBetrag ?? 0; } set { freigabeBetrag = value; } }
+        private double? freigabeBetrag;
+
+        public bool ShouldSerializeFreigabeBetrag() { return freigabeBetrag.HasValue || !ausJson; }
 
         [JsonProperty("BetragSw", Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double BetragSw { get; set; }
+        public double BetragSw { get { return betragSw ?? 0; } set { betragSw = value; } }
+        private double? betragSw;
+
+        public bool ShouldSerializeBetragSw() { return betragSw.HasValue || !ausJson; }
 
         /// <summary>
         /// AblehnungsgrundKRE and AblehnungsgrundBemerkung have no length limit and are dropped
